Sending results for a large competition spends much of its time rebuilding each couple's rounds. For every dance of every round, the couple's whole set of markings for that round is filtered again. For every single marking, the full judge list is searched to find the judge with a matching sign. With many couples, rounds, dances and judges, this work grows multiplicatively and runs once per couple. The marks should be built with work roughly proportional to the number of markings. The scores sent, their order and the handling of an unknown or duplicated judge sign must stay exactly as they are.

UpdateMarks runs once for every present couple inside the SendResult loop, so it is the hot path of a transmission. It walks `competition.Rounds`, and for each round it walks `competition.Dances`. Inside the dance loop it does two repeated scans. The first is `competitor.Results[round.WDSF_Name].Where(r => r.Dance == TPSdance)`, which filters the round's whole marking collection again for each dance. The second is `competition.Judges.SingleOrDefault(j => j.Offical.Sign == marking.Judge.Sign)` for each marking, in both the final and the non-final branch, and it walks the whole judge list every time. The round's `ContainsKey` check and its indexer are also evaluated once per dance, although they depend only on the round.

Take a round with 9 judges and 5 dances, where the couple has 45 markings for the round. Today the `Where` filter touches all 45 markings once per dance, which is 225 comparisons. The 45 markings then each scan the 9 judges, which is up to 405 more comparisons. That is for one round of one couple, and it repeats for every round and every couple.

The fix is to group the data once and then index into the groups. At the top of UpdateMarks I build `judgesBySign = competition.Judges.ToLookup(j => j.Offical.Sign)`. Per round, before the dances, I build `markingsByDance`: it groups `competitor.Results[round.WDSF_Name]` with `ToLookup(r => r.Dance)` when the round is present, and it is null otherwise. For the example above, grouping costs one pass over 45 markings per round and one pass over 9 judges per couple. Every later access is a hash lookup.

I choose `ToLookup` over a dictionary on purpose, because it keeps the existing semantics exactly. Indexing a lookup with an unknown key gives an empty sequence, so `judgesBySign[marking.Judge.Sign].SingleOrDefault()` still gives null for an unknown sign, and `off.Id` still throws into SendResult's per-couple catch. When two judges share a sign, `SingleOrDefault` still throws `InvalidOperationException`, and only when a marking actually uses that sign. `ToDictionary` would instead throw `ArgumentException` up front for every couple, even when the duplicated sign is never used. A lookup also keeps source order inside each group, so the markings of a dance are visited in the same order as the `Where` filter visited them. The scores therefore land in `danceWDSF.Scores` in the same order. Null keys work with the default comparer, so a judge or marking without a sign matches in the same way as before.

I also considered building the judge lookup once in SendResult and passing it in, since the judges do not change during the couple loop. That would change UpdateMarks' signature, and it would tie the lookup's lifetime to code far from where the lookup is used. Building it per call costs one pass over a handful of judges, which is negligible next to the per-marking savings. The lookup holds references to the `OfficalWithRole` objects, so it sees the `Id` values that AddOfficials wrote before the loop.

The round-level presence test becomes `markingsByDance == null`. That keeps the branch structure intact: the "R" round, round "1" with a star, and round "2" with Star 2 still get the IsSet marks from every judge, and every other missing round is still removed. The inner `foreach` then iterates `markingsByDance[TPSdance]`. A dance that has no markings yields an empty group, as the filter did.

There is one edge case. If a round's entry in `Results` were null, the null now surfaces when the lookup is built for the round, instead of at the first dance's filter after the dance name is translated. In both cases the exception reaches SendResult's catch, is logged, and the couple is not updated. Only the logged text could differ. Dance codes missing from `translateDanceName` still throw KeyNotFoundException as before.

A test should build a competition with several judges and dances, some markings per round, and a final. It should check that the produced rounds, dances, official ids, IsSet flags and ranks match the current output, including their order. It should also check that a marking whose sign has no judge still makes the couple fail, and that a duplicated sign still throws only when a marking uses it. I also update the final-branch comment so that it describes the lookup by sign.

@@ -762,6 +762,11 @@
             if (competitor.Results == null)
                 return;
 
+            // Judges are grouped by sign once per couple, so each marking finds its judge without
+            // scanning the whole judge list. An unknown sign yields an empty group, so
+            // SingleOrDefault still gives null for none and throws for a duplicated sign.
+            var judgesBySign = competition.Judges.ToLookup(j => j.Offical.Sign);
+
 
             foreach (Round round in competition.Rounds)
             {
@@ -777,6 +782,13 @@
                 // further down when the competitor has no data for it.
                 couple.Rounds.Add(roundWDSF);
 
+                // The competitor's markings for this round are grouped by dance once, instead of
+                // filtering the whole round again for every dance. It stays null when the
+                // competitor has no results for the round.
+                var markingsByDance = competitor.Results.ContainsKey(round.WDSF_Name)
+                    ? competitor.Results[round.WDSF_Name].ToLookup(r => r.Dance)
+                    : null;
+
 
 
 
@@ -790,7 +802,7 @@
                     // from every judge only in these cases: the "R" round, round "1" when Star is
                     // above 0, or round "2" when Star is 2. For example, Star 1 covers round "1"
                     // only.
-                    if (!competitor.Results.ContainsKey(round.WDSF_Name))
+                    if (markingsByDance == null)
                     {
                         if (round.WDSF_Name == "R")
                         {
@@ -842,15 +854,15 @@
                         }
                         continue;
                     }
-                    foreach (var marking in competitor.Results[round.WDSF_Name].Where(r => r.Dance == TPSdance))
+                    foreach (var marking in markingsByDance[TPSdance])
                     {
                         if (round.WDSF_Name == "F")
                         {
-                            // The judge is found by sign, and its Id stored by AddOfficials
-                            // becomes the OfficialId. If no judge has that sign, off is null, and
-                            // the resulting exception is logged by SendResult's catch for this
-                            // couple.
-                            var off = competition.Judges.SingleOrDefault(j => j.Offical.Sign == marking.Judge.Sign);
+                            // The judge is found by sign through judgesBySign, and its Id stored
+                            // by AddOfficials becomes the OfficialId. If no judge has that sign,
+                            // off is null, and the resulting exception is logged by SendResult's
+                            // catch for this couple.
+                            var off = judgesBySign[marking.Judge.Sign].SingleOrDefault();
                             // In the final, each marking's Value is sent as that judge's Rank for
                             // the dance.
                             Wdsf.Api.Client.Models.FinalScore ms = new Wdsf.Api.Client.Models.FinalScore()
@@ -862,7 +874,7 @@
                         }
                         else
                         {
-                            var off = competition.Judges.SingleOrDefault(j => j.Offical.Sign == marking.Judge.Sign);
+                            var off = judgesBySign[marking.Judge.Sign].SingleOrDefault();
                             // In the other rounds, each marking becomes a MarkScore with IsSet
                             // false.
                             Wdsf.Api.Client.Models.MarkScore ms = new Wdsf.Api.Client.Models.MarkScore()
